When dragging the lockchart splitter goes wrong, nothing is recorded to explain it. A failed mouse capture passes silently, a drag pushed past the edge is quietly limited to zero, and a bad template gives an exception that does not say which part was looked up or what was found.

Make the splitter write diagnostics under the trace name LockchartSplitter: template problems, presses and releases with button, capture state and sizes, and overshooting drags without flooding the output. Failures should appear by default, routine drag records only on request. Resizing, events and exceptions must stay as they are.

The splitter has three moments where something can go wrong and leave no evidence. When the template is applied, the part is looked up and cast to Rectangle in one expression, so an absent part and a part of the wrong type both end up as the same null. The exception that follows takes a fixed resource text, which cannot tell the two apart. On mouse down, CaptureMouse returns a bool that is thrown away. During a move, negative sizes are turned into zero by Math.Max with no hint that it happened.

Capture matters most to me. The comment above the call says capture is what keeps move and up events arriving once the pointer leaves the small body. If it fails, a fast drag simply stops following the pointer, and the user sees a splitter that sticks. The return value is the one direct sign of this, so I keep it and record the press as a warning when it is false and as information when it is true.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and its level can be adjusted through ordinary trace configuration by source name. I give it a default level of Warning, so a template error or a failed capture reaches the listeners without setup, while routine press and release records stay quiet until someone asks for Information. Plain Debug output would be missing from release builds, which is where such a problem is hardest to study. Changing the exception text would be another route for the template case, but it would alter what callers receive, so I write the detail beside it and let the same exception go out.

Take a template where the named part is a Border. Today the cast gives null and the fixed exception is thrown. Afterwards the same exception is thrown, preceded by an error record giving the part name and saying that it is a System.Windows.Controls.Border. If the part is absent, the record says it was not found. To make that distinction I have to hold the looked-up object in a local before casting it.

For a drag, suppose the items cell is 200 by 100, the accesses cell is 300 by 400, and the left button goes down at 4,4 with capture succeeding. Today nothing is written. With Information enabled the record reads "Mouse down: Left button at 4,4, captured True, items 200 x 100, accesses 300 x 400". The release record has the same shape, without the position. I read IsMouseCaptured before ReleaseMouseCapture, because afterwards it would no longer describe the drag. Naming the button is worthwhile since the release path runs for any button, as its comment says, so a right click in the middle of a left drag becomes recognisable.

Overshoot needs more care because move events come in quickly. If the accesses column is 300 wide, the grab point is at 4 and the pointer reaches 340, the accesses width works out as 300 - 340 + 4, which is -36, and it is set to 0. I record the four unclamped sizes when any is below zero, then hold a flag until the next mouse down. The comparison is strictly less than zero, so a cell that already rests at exactly zero is not reported as overshooting. This is information, not a warning, because a user may collapse a cell on purpose.

The diagnostics must not introduce failures of their own. The sizes come from four bindable properties, and any of them may be unset, so the text that describes them has to cope with null and say so. Otherwise a press that is harmless today could throw. Numbers are formatted with the invariant culture so that records from different machines can be compared.

The lockchart subscribes to both Moved and Moving, so neither their arguments nor their timing may shift, and I leave the raising code alone. A test should attach a listener and pin down the error record for an absent part and for one of the wrong type, together with the unchanged exception. It should also check that several overshooting moves in one drag yield a single record, that a new press allows another, and that a press with unset columns does not throw.

@@ -7,6 +7,8 @@
  * actual height.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +34,18 @@
         /// offset from this point.
         /// </summary>
         private Point dragStart;
+
+        /// <summary>
+        /// Warnings and errors are written by default; the routine drag records need the
+        /// Information level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("LockchartSplitter", SourceLevels.Warning);
+
+        /// <summary>
+        /// Set once an overshooting drag has been traced, so that further moves do not flood the
+        /// output; cleared at the next mouse down.
+        /// </summary>
+        private bool overshootTraced;
 
         public static readonly DependencyProperty ItemsColumnProperty;
 
@@ -115,9 +129,12 @@
             Cursor = Cursors.SizeAll;
             // The cast yields null when the part is absent or is not a Rectangle, and the mouse
             // handlers use body without a null check, so this throws early.
-            body = (GetTemplateChild(bodyPartName) as Rectangle);
+            DependencyObject part = GetTemplateChild(bodyPartName);
+            body = (part as Rectangle);
             if ((object)body == null)
             {
+                trace.TraceEvent(TraceEventType.Error, 0, "Template part '{0}' must be a Rectangle but {1}",
+                    bodyPartName, part == null ? "was not found" : "is a " + part.GetType().FullName);
                 throw new Exception(StringResources.Get(156688));
             }
         }
@@ -126,13 +143,33 @@
         {
             // Capture keeps move and up events arriving after the pointer leaves the small body
             // during a drag.
-            body.CaptureMouse();
+            bool captured = body.CaptureMouse();
             dragStart = e.GetPosition(body);
+            overshootTraced = false;
+            trace.TraceEvent(captured ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Mouse down: {0} button at {1}, captured {2}, {3}",
+                e.ChangedButton, dragStart, captured, DescribeSizes());
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Text for the trace records; it must not throw when a column or row is unset.
+        /// </summary>
+        private string DescribeSizes()
+        {
+            if (ItemsColumn == null || ItemsRow == null || AccessesColumn == null || AccessesRow == null)
+            {
+                return "sizes unknown because a column or row is not set";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "items {0:0.##} x {1:0.##}, accesses {2:0.##} x {3:0.##}",
+                ItemsColumn.ActualWidth, ItemsRow.ActualHeight, AccessesColumn.ActualWidth, AccessesRow.ActualHeight);
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
+            // Traced before the release, which would clear the capture state.
+            trace.TraceEvent(TraceEventType.Information, 0, "Mouse up: {0} button, captured {1}, {2}",
+                e.ChangedButton, body.IsMouseCaptured, DescribeSizes());
             body.ReleaseMouseCapture();
             base.OnMouseUp(e);
             // Raised on any button release over the control, whether or not the pointer moved in
@@ -155,6 +192,13 @@
                 double accessesWidth = AccessesColumn.ActualWidth - position.X + dragStart.X;
                 double itemsHeight = ItemsRow.ActualHeight + position.Y - dragStart.Y;
                 double accessesHeight = AccessesRow.ActualHeight - position.Y + dragStart.Y;
+                if (!overshootTraced && (itemsWidth < 0.0 || accessesWidth < 0.0 || itemsHeight < 0.0 || accessesHeight < 0.0))
+                {
+                    overshootTraced = true;
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Drag overshoots and is limited to zero: items {0:0.##} x {1:0.##}, accesses {2:0.##} x {3:0.##}",
+                        itemsWidth, itemsHeight, accessesWidth, accessesHeight);
+                }
                 // Clamping at zero means GridLength never gets a negative value, which it rejects.
                 ItemsColumn.Width = new GridLength(Math.Max(itemsWidth, 0.0), GridUnitType.Star);
                 AccessesColumn.Width = new GridLength(Math.Max(accessesWidth, 0.0), GridUnitType.Star);
